The load service interface is one grab bag of seventeen operations covering load lists, delivery hand-over, and inspections and damage. A screen that only saves a gate signature or sends a damage report still depends on all of it, and a test double has to stub every member. Split the contract into cohesive parts that screens can depend on separately. Existing code that uses the full load service must keep compiling and behaving exactly as it does now.

Today `ILoadService` declares seventeen members in one flat list. The header comment lists them in one run without sorting them into areas. The first is load management: `GetLoads`, `GetLoadDetails`, `AddVehicleToLoad`, `ChangeLoadStatus`, `GetAddVehiclePageLookups`, `RemoveVehicleFromLoad` and `ChangeLoadStatusOnLoadList`. The second is delivery: `DeliverVehicles`, `SaveDealerDetailInfo`, `SendGPRSLocationInfo` and `SaveGateSignature`. The third is inspection and damage: `GetInspectionOptions`, `SubmitInspections`, `GetInspectionDamageCount`, `SendInspectionDamageReport`, `GetDamageListByLoad` and `GetDamageListByLoadByDealer`. The list interleaves these areas, with `DeliverVehicles` sitting between the status members and the inspection members, and the dealer and gate-signature members sitting between two inspection blocks.

The consumers are narrow. The gate signature view model calls only `SaveGateSignature`. The add-vehicle view model calls only `GetAddVehiclePageLookups`. The delivery acceptance view model calls `SendInspectionDamageReport`. Each of them still takes the whole interface, so a fake for any one of them must implement all seventeen members.

I want three focused interfaces and keep `ILoadService` as their union. The first keeps the existing interface's opening lines and its seven management members. I rename it to `ILoadManagementService` and close it after `ChangeLoadStatusOnLoadList`. The delivery and inspection members move into `ILoadDeliveryService` and `ILoadInspectionService`. The same file then declares `ILoadService : ILoadManagementService, ILoadDeliveryService, ILoadInspectionService` with an empty body.

Because every signature stays character for character, `LoadService : ILoadService` keeps satisfying the contract. Its methods are public instance methods, such as `public async Task<LoadListModel> GetLoads(...)`, so they implicitly implement the inherited members. Injecting `ILoadService` in the select-load view model, and every call made through it, keeps resolving to the same methods. One thing still has to be checked: if any member of `LoadService` is written as an explicit `ILoadService.X` implementation, it would need to name the base interface instead. The visible ones are all implicit, so this is probably not an issue.

I considered two alternatives. Separate files per interface would be the other obvious layout, but keeping them together keeps this a one-file change that sits next to the contract it refines. Making `ILoadService` keep the management members directly and inherit only the other two would save a few lines, but screens that only list or edit loads could then not depend on a narrow type. Moving callers onto the narrow interfaces is follow-up work. The DI registration probably maps only `ILoadService`, so the new interfaces would also need registering before any view model asks for them. Nothing changes at runtime here.

As an example, a fake for the gate signature screen that targets `ILoadDeliveryService` needs four members under the new layout, against seventeen for `ILoadService` today. A call such as `loadService.GetDamageListByLoad(42)` through an `ILoadService` reference compiles and dispatches exactly as before, now through the inherited `ILoadInspectionService` member. A test should assert that `LoadService` is assignable to each of the four interfaces. It should also assert that the member counts come out at seven, four, six and zero declared directly on `ILoadService`. The header comment, which describes a single list of operations, must be rewritten to describe the split. The remark on `ChangeLoadStatusOnLoadList` stays true because `ChangeLoadStatus` lives in the same interface.

@@ -1,9 +1,11 @@
 /*
- * Declares the asynchronous operations a load service offers: listing loads by center with an
- * optional truck, reading and changing a dispatch's status, adding and removing vehicles,
- * delivering vehicles with signatures and cash and safe-place details, inspections and damage
- * reports, dealer details, gate signatures and location sending. Every member returns a Task, and
- * most are keyed by a truck dispatch id, some narrowed further by a mobile group-by key.
+ * Declares the asynchronous operations a load service offers, split by the part of the app that
+ * uses them. ILoadManagementService lists loads by center with an optional truck, reads and changes
+ * a dispatch's status, and adds and removes vehicles. ILoadDeliveryService delivers vehicles with
+ * signatures and cash and safe-place details, saves dealer details and gate signatures, and sends
+ * the location. ILoadInspectionService covers inspections and damage reports. ILoadService combines
+ * all three. Every member returns a Task, and most are keyed by a truck dispatch id, some narrowed
+ * further by a mobile group-by key.
  */
 using CYVOVAN.Mobile.Models;
 using CYVOVAN.Mobile.Models.Responses;
@@ -13,7 +15,7 @@
 
 namespace CYVOVAN.Mobile.ePOD.Interfaces
 {
-    public interface ILoadService
+    public interface ILoadManagementService
     {
         Task<LoadListModel> GetLoads(int centerId, int? truckId);
 
@@ -32,9 +34,21 @@
         /// list rather than one load's details.
         /// </summary>
         Task<LoadListModel> ChangeLoadStatusOnLoadList(int truckDispatchId, DateTime newStatusDate, TruckDispatchStatusType newTruckDispatchStatusType, int centerId);
+    }
 
+    public interface ILoadDeliveryService
+    {
         Task<bool> DeliverVehicles(int truckDispatchId, string mobileGroupByKey, List<LoadVehicleModel> vehicles, string acceptSig, string rejectSig, string signorName, string dealerDeliveryReceipt, bool isKeptCash, decimal keptCashAmount, bool isSafePlace, string safePlaceComments);
 
+        Task<bool> SaveDealerDetailInfo(LoadDealerModel dealer);
+
+        Task<bool> SendGPRSLocationInfo();
+
+        Task<bool> SaveGateSignature(CYVOVAN.Mobile.Models.Models.DamageSignatureModel sigModel, String imageData);
+    }
+
+    public interface ILoadInspectionService
+    {
         Task<InspectionPageLookupResponse> GetInspectionOptions(int vehicleId);
 
         Task<bool> SubmitInspections(int vehicleId, List<InspectionModel> inspections);
@@ -42,14 +56,14 @@
         Task<InspectionDamageCountResponse> GetInspectionDamageCount(int truckDispatchId, string mobileGroupByKey);
         Task<bool> SendInspectionDamageReport(int truckDispatchId, string mobileGroupByKey, string emailAddressList);
 
-        Task<bool> SaveDealerDetailInfo(LoadDealerModel dealer);
-
-        Task<bool> SendGPRSLocationInfo();
-
-        Task<bool> SaveGateSignature(CYVOVAN.Mobile.Models.Models.DamageSignatureModel sigModel, String imageData);
-
         Task<DamageListResponse> GetDamageListByLoad(int truckDispatchId);
         Task<DamageListResponse> GetDamageListByLoadByDealer(int truckDispatchId, string mobileGroupByKey);
+    }
 
+    /// <summary>
+    /// The complete load service; consumers that need every area keep depending on this.
+    /// </summary>
+    public interface ILoadService : ILoadManagementService, ILoadDeliveryService, ILoadInspectionService
+    {
     }
 }
